The search text built for a configuration has irregular spacing. Devices are separated by two spaces, a device without firmware versions leaves a longer gap, and empty names or values leave stray blanks. Line breaks or repeated blanks inside a name or value also end up in the text as they are. A search for neighbouring words as a phrase can therefore miss a configuration that contains them. The text should hold the same words in the same order, with exactly one space between neighbours and no blank at the start or end.

The search text is assembled in three places that each decide for themselves where blanks go. VistedStarted starts with the configuration name, then adds for every device a space, the device name, another space, the joined firmware versions and a trailing space. CreateGroupLine and CreateSettingLine both return text that begins with a space. A leading separator and a trailing one meet wherever a device is followed by anything, and that is the root of the uneven gaps.

Take a configuration named Pump with device DrvA at versions 1.0 and 1.1, and device DrvB for which no versions come back. Today the header becomes "Pump DrvA 1.0 1.1  DrvB  ", with two spaces before DrvB and two at the end. Assuming the base class appends the returned lines directly, as their doc comments suggest, a group called General then lands after three spaces. Someone looking for "1.1 DrvB" or "DrvB General" as a phrase does not match that text literally. With the new lines the header is "Pump DrvA 1.0 1.1 DrvB", and the group continues it as " General".

Settings have the same weakness in a smaller form. A setting Speed with an empty display value gives " Speed " now, so the next line's leading space doubles up. A value made of 10, a line break and 20 carries the break straight into the text. Under the new lines these become " Speed" and " Speed 10 20". An empty group name, which today yields a lone space, yields nothing at all.

I could simply remove the trailing space in the device loop, and that would cure the most visible case. It would not help when the version list is empty, when a name or value is blank, or when whitespace sits inside one of them. Collapsing the finished text once at the end would cover everything, but this class only produces the pieces; the joining of groups and settings probably happens in the base class, which other exports are likely to share. So I prefer one private helper, CreateTerms, with a single rule: every word it emits is preceded by exactly one space, and nothing follows the last word. Pieces built that way can be concatenated in any number without a gap going wrong.

The helper splits on any whitespace and drops empty entries, so tabs, line breaks and non-breaking spaces all count as separators. Blank or null texts are skipped, which matches today's concatenation, where a null contributes no characters. The split option lives in the System namespace, so that import is needed. Since the helper always leads with a space, VistedStarted collects the header in a local and trims its start before assigning _FinalOutput. That also covers a blank configuration name, where today the text would open with a space. Only if the header has no words at all would a leading space from the first group remain, and a configuration with neither a name nor a device name is not a case I want to build extra state for.

In CreateSettingLine the dynamic cast has to stay, because it picks the DisplayString overload by runtime type. I store its result in a string local first, so that the call to the helper itself is bound statically. This relies on the overloads returning strings, which is probably so given the name, but is worth confirming. The comment above the header mentions colons that the text never contained, so I reword it along the way.

SaveSettingsTask creates this visitor with the parameterless constructor, and that stays as it is. What it notices is only the spacing of the resulting text; words and their order are kept. Files saved earlier probably keep their old text until they are saved again, which should be harmless for word searches. Tests should pin the two-device header with one empty version list, a blank configuration name, an empty group name, and a setting whose value is empty or spans lines, each compared against the exact expected string.

@@ -3,6 +3,7 @@
 using ZenteVel.ConfigSettings.Settings;
 using ZenteVel.Package.Device;
 using ZenteVel.Versioning;
+using System;
 using System.Linq;
 
 namespace EvlaLinConfigurator.Library.Properties
@@ -28,13 +29,18 @@
         /// <param name="ConfigInfo">Configurations information.</param>
         public override void VistedStarted(IConfigUiHost Host, ConfigXmlInfo ConfigInfo)
         {
-            // Config Name:Device Name:Firmware Version
-            _FinalOutput = Host.UiCulture.CultureSource.GetUserName(ConfigInfo.ConfigNameCultureKey);
+            // Config Name, then Device Name and Firmware Versions of each device.
+            string Header = CreateTerms(Host.UiCulture.CultureSource.GetUserName(ConfigInfo.ConfigNameCultureKey));
             for(int i=0;i<ConfigInfo.DeviceKeys.Count;i++)
             {
                 DeviceMng DeviceInfo = DeviceMng.Create(ConfigInfo.DeviceKeys[i]);
-                _FinalOutput += " " + Host.UiCulture.CultureSource.GetUserName(ConfigInfo.DeviceKeys[i]) + " " + string.Join(" ", DeviceInfo.GetFirmwareVersions(ConfigInfo.MemMapVersions)) + " ";
+                Header += CreateTerms(
+                    Host.UiCulture.CultureSource.GetUserName(ConfigInfo.DeviceKeys[i]),
+                    string.Join(" ", DeviceInfo.GetFirmwareVersions(ConfigInfo.MemMapVersions)));
             }
+
+            // Nothing precedes the first word, so it needs no separator.
+            _FinalOutput = Header.TrimStart();
         }
 
         /// <summary>
@@ -45,7 +51,7 @@
         /// <returns>Line to append to the final output.</returns>
         protected override string CreateGroupLine(int Index, string Name)
         {
-            return " " + Name;
+            return CreateTerms(Name);
         }
 
         /// <summary>
@@ -58,7 +64,28 @@
         {
             // The dynamic cast makes the DisplayString overload be chosen by the item's runtime
             // type.
-            return " " + Item.UserName + " " + SettingExportString.DisplayString((dynamic)Item);
+            string DisplayValue = SettingExportString.DisplayString((dynamic)Item);
+            return CreateTerms(Item.UserName, DisplayValue);
+        }
+
+        /// <summary>
+        /// Creates search text in which every word is preceded by exactly one space.
+        /// </summary>
+        /// <param name="Texts">Texts to take the words from. Blank texts are skipped.</param>
+        /// <returns>Search text without trailing space, empty if there are no words.</returns>
+        private static string CreateTerms(params string[] Texts)
+        {
+            string Terms = string.Empty;
+            foreach (string Text in Texts)
+            {
+                if (string.IsNullOrWhiteSpace(Text))
+                    continue;
+
+                // A null separator splits on any white space, including line breaks.
+                string[] Words = Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                Terms += " " + string.Join(" ", Words);
+            }
+            return Terms;
         }
     }
 }
